Property editors that open a modal dialog do not work with our editor service: asking it to show a dialog always fails with NotSupportedException, so only drop-down editors can be used. Let such editors show their dialog and get its DialogResult back. The dialog should be modal to the form that holds the picker. It should appear centred on that form unless it has chosen a start position of its own, and it should leave the call with the start position it came with. A missing dialog should be rejected as an invalid argument. Drop-down editors must behave as before.

The service implements IWindowsFormsEditorService, and that interface promises editors two ways of working: drop a control down, or show a form as a dialog. Only the first is honoured. ShowDialog consists of a single throw of NotSupportedException, whatever form it is given. An editor written in the modal style gets the service, builds its form, calls ShowDialog and ends in an exception. The picker controls create this service with themselves as owner, so the limit probably applies to every picker that hosts editors through it.

The smallest answer would be to return dialog.ShowDialog() and stop there. That leaves the owner to whatever window happens to be active at that moment. Usually it is the right form, but a drop-down holder may be active instead if an editor opens a dialog from inside its drop-down, and the holder is a short-lived window. The service already knows a better owner: it walks up from _Picker to the topmost control and uses that as the holder's Owner when it is a Form. The dialog should hang on the same form.

That check is written twice today, once in CloseDropDown before Validate(false) and once in DropDownControl before setting Owner, with slightly different spelling. A third copy in ShowDialog would be one too many, so I put the question in one helper, GetOwnerForm, which returns the topmost control as a Form or null. The two existing places keep their meaning. The null test in CloseDropDown matches the old "parent is Form", and the one in DropDownControl matches the old pair of conditions. GetParentForm itself stays as it is, because its comment already says that its result is only a Form if the picker sits in one.

When the picker is not inside a Form, the helper gives null. I pass that straight to Form.ShowDialog, which accepts a null owner and falls back to the active window. I prefer this to refusing the call: the drop-down path also carries on without an owner in that situation, and an editor can still do its job.

Placement needs a decision. A new Form has StartPosition WindowsDefaultLocation, so Windows would put the editor's dialog anywhere, possibly far from the value being edited. I switch that one value to CenterParent for the call. A dialog that says Manual, CenterScreen or anything else has made a choice, and I respect it. Placing the dialog under the picker, as the drop-down does, is the alternative the class suggests, but a dialog is often much taller than a drop-down list and could end up with its title bar off the screen. Centring is left to WinForms.

The form belongs to the editor, which may keep it and show it again elsewhere, so its StartPosition should not be altered for good. I restore the earlier value in a finally block, which also covers an exception out of the dialog. A null dialog would otherwise fail with a NullReferenceException on reading StartPosition, so I reject it with ArgumentNullException and the parameter name.

Take a picker on a form at (100, 100) sized 800 by 600, and an editor with a 400 by 300 dialog at default settings that the user confirms with OK. Today the call throws NotSupportedException and nothing appears. Afterwards the dialog opens at (300, 250), given a screen with room for it, blocks the form, and the call returns DialogResult.OK with StartPosition again WindowsDefaultLocation. The same dialog set to CenterScreen opens in the middle of the screen and keeps that setting.

A test should pin down the returned DialogResult, the Owner seen while the dialog is open, the restored StartPosition, an untouched explicit position, and the exception for null. A dialog can close itself from its Shown event to make this automatic. Two things still have to be checked elsewhere: whether any caller catches NotSupportedException to detect missing dialog support, and whether the picker controls offer the user a way to start a modal-style editor.

@@ -33,10 +33,10 @@
 		{
 			// Validating the top-level form before closing commits pending edits in the dropdown
 			// control.
-			Control parent = GetParentForm(_Picker);
-			if (parent is Form)
+			Form owner = GetOwnerForm();
+			if (owner != null)
 			{
-				(parent as Form).Validate(false);
+				owner.Validate(false);
 			}
 			if (_DropDownHolder != null)
 			{
@@ -51,10 +51,10 @@
 			_DropDownHolder.Bounds = control.Bounds;
 			_DropDownHolder.SetControl(control);
 
-			Control c = GetParentForm(_Picker);
-			if ( (c != null) && (c is Form) )
+			Form owner = GetOwnerForm();
+			if (owner != null)
 			{
-				_DropDownHolder.Owner = (Form) c;
+				_DropDownHolder.Owner = owner;
 			}
 
 			PositionDropDownHolder();
@@ -70,7 +70,29 @@
 
 		DialogResult IWindowsFormsEditorService.ShowDialog(Form dialog)
 		{
-			throw new NotSupportedException();
+			if (dialog == null)
+			{
+				throw new ArgumentNullException("dialog");
+			}
+
+			// A dialog without a start position of its own is centred on the owner, otherwise
+			// Windows could open it far away from the picker.
+			FormStartPosition startPosition = dialog.StartPosition;
+			if (startPosition == FormStartPosition.WindowsDefaultLocation)
+			{
+				dialog.StartPosition = FormStartPosition.CenterParent;
+			}
+
+			try
+			{
+				// Without an owner form, null makes WinForms fall back to the active window.
+				return dialog.ShowDialog(GetOwnerForm());
+			}
+			finally
+			{
+				// The dialog belongs to the editor, which may show it again elsewhere.
+				dialog.StartPosition = startPosition;
+			}
 		}
 
 		#endregion
@@ -136,6 +158,13 @@
 			_DropDownHolder.Location = p;
 		}
 
+		private Form GetOwnerForm()
+		{
+			// The form that owns our dropdowns and dialogs, or null if the picker does not sit
+			// in one.
+			return GetParentForm(_Picker) as Form;
+		}
+
 		private Control GetParentForm(Control ctl)
 		{
 			// Returns the topmost control; this is only a Form if the picker sits in one.
